When a data read fails, the exceptions from the data loader say too little to act on. A path with no leading folder fails with a bare FileLoadException whose message is just the path. An unrecognised first folder reports only the folder, not the full path or the folders that are accepted. A missing asset does not show the name that was actually looked up. Two inject files that map to the same name fail with the dictionary's generic duplicate-key text, which names neither file. Each of these failures should say what went wrong, which input caused it and what is expected.

ReadData turns an input path into a bundle name and an asset name. It lowercases the path, strips the extension, replaces slashes with dots and splits at the first dot. The rules behind that split are strict: the first folder must be tolua, config, data or lua. They also show up only in the worst way. A path without a folder reaches `throw new System.IO.FileLoadException(inputPath)`, so the message is the path alone and says nothing about why it was rejected. An unknown first folder produces "unknown bundlename lua2", which drops the path that caused it and gives no hint of the valid folders. When the asset is missing, the message quotes the original inputPath but not assetName, the lowercased, extension-stripped name that LoadAsset was actually given. That is the one a person has to compare against the bundle contents.

InitInjection has the same kind of gap. It keys every file under the inject folder by its dotted lowercase relative path and calls `s_InjectSource.Add(key, file)`. Two files that differ only in extension or case collide, and the caller gets the generic "An item with the same key has already been added". It names neither file and not the key. The doc comment above admits this happens but offers nothing better.

I want each of these texts to carry the input, the derived value and the expectation. The exception types stay the same: FileLoadException, SystemException, and ArgumentException for the duplicate key, which is what Dictionary.Add already throws. Anything catching them behaves as before. For the two SystemException messages I keep the existing leading wording, "unknown bundlename {0}" and "unable to find asset {0} ... from bundle", so that a search for the old text still finds the new one. The extra detail comes after that prefix.

For the missing folder I use the FileLoadException constructor that takes both a message and a file name. The message explains the rule and gives an example shape, and the path goes into FileName, where it belongs for this exception type. For the unknown folder I spell out "tolua, config, data, lua" in the message, in the same order as the switch cases just above it. Building that list from some other table would tie the message to data whose purpose is different. The four literal names sit right next to the switch they describe, so anyone editing one will see the other.

For the inject collision I look the key up before adding. If it is already present I throw ArgumentException naming the earlier file, the new file and the key, and I tell the user to keep one of them. The doc comment's sentence about Dictionary.Add is no longer accurate, so I reword it to say the collision throws an ArgumentException that names both files. One edge case: s_InjectSource is static and InitInjection adds to it without clearing. If the scan ran twice, every file would collide with itself and the message would name the same file twice. That was already a failure before, just with a vaguer text, and I leave that behaviour as it is.

Two examples. ReadData("Lua2/foo.lua") lowercases to "lua2/foo.lua", strips to "lua2/foo" and becomes "lua2.foo", so bundleName is "lua2". Today the message is "unknown bundlename lua2". Afterwards it reads "unknown bundlename lua2 in path Lua2/foo.lua, expected one of: tolua, config, data, lua". ReadData("item.data") reduces to "item", which has no dot. Today that gives FileLoadException with message "item.data". Afterwards the message reads "path item.data has no bundle folder; expected a path such as config/name.ext", and FileName is "item.data".

For a missing "Config/Item.data", the new text adds "(resolved name item)" between the input path and the bundle name. The bundle name is still taken from bundle.name, as before.

A test should pin down three things. ReadData on a folderless path throws FileLoadException whose FileName equals the input. An unknown prefix produces a message containing both the input path and the four accepted names. Two inject files such as Config/Item.data and Config/Item.json make InitInjection throw ArgumentException naming both paths and the key "config.item". Successful reads, inject lookups and the order of checks in ReadData are unaffected, since only the throw sites and the duplicate check change.

@@ -91,8 +91,8 @@
         /// <summary>
         /// Walks every file under the writable inject folder and keys it by its relative path
         /// without extension, so inject/Config/Item.data becomes "config.item", the same form
-        /// ReadData builds. Dictionary.Add throws when two files produce one key, such as files
-        /// that differ only in extension or letter case.
+        /// ReadData builds. Two files that produce one key, such as files that differ only in
+        /// extension or letter case, throw an ArgumentException naming both files and the key.
         /// </summary>
         public static Dictionary<string, string> InitInjection()
         {
@@ -109,6 +109,13 @@
                     string key = Path.Combine(Path.GetDirectoryName(file).Substring(injectRootDir.Length + 1), fileName)
                         .Replace('\\', '/').ToLower().Replace('/', '.');
 
+                    string existingFile;
+                    if (s_InjectSource.TryGetValue(key, out existingFile))
+                    {
+                        throw new System.ArgumentException(string.Format(
+                            "inject files {0} and {1} both map to data name {2}; keep only one of them",
+                            existingFile, file, key));
+                    }
                     s_InjectSource.Add(key, file);
 
                     s_HasInjectSource = true;
@@ -304,7 +311,8 @@
             int pos = resName.IndexOf('.');
             if (pos == -1)
             {
-                throw new System.IO.FileLoadException(inputPath);
+                throw new System.IO.FileLoadException(string.Format(
+                    "path {0} has no bundle folder; expected a path such as config/name.ext", inputPath), inputPath);
             }
             string bundleName = resName.Substring(0, pos);
 
@@ -327,7 +335,9 @@
                     bundle = sInstance.binaryBundle;
                     break;
                 default:
-                    throw new System.SystemException(string.Format("unknown bundlename {0}", bundleName));
+                    throw new System.SystemException(string.Format(
+                        "unknown bundlename {0} in path {1}, expected one of: tolua, config, data, lua",
+                        bundleName, inputPath));
             }
             // A matching inject file is returned exactly as read from disk, without the
             // FileHelper.XORAssetBundleContent pass applied to bundle assets.
@@ -352,7 +362,9 @@
             var asset = bundle.LoadAsset<TextAsset>(assetName);
             if (asset == null)
             {
-                throw new System.SystemException(string.Format("unable to find asset {0} from bundle {1}", inputPath, bundle.name));
+                throw new System.SystemException(string.Format(
+                    "unable to find asset {0} (resolved name {1}) from bundle {2}",
+                    inputPath, assetName, bundle.name));
             }
             byte[] buffer = FileHelper.XORAssetBundleContent(asset.bytes);
             // The TextAsset is unloaded once its bytes are processed, so it is not kept in memory
